The student performance tests leave half of the service's contract unchecked. The polar chart is only requested for all indicator types, never for one, and the rows filtered by type are only counted. Only one student holds values, so figures leaking from one student into another would go unnoticed. I want the chart covered for a single type, the physical type covered in both rows and chart, and a second student whose values must stay apart from the first. A failure should also show whether rows, chart or separation broke. Every existing check stays.

The whole scenario lives in one test method today. It creates the trainer, the student, the indicators and the evaluations, reads the type names, and then checks rows and polar chart in one run. The constructor takes the fixture and does nothing with it. That shape explains the gaps: any further question about the same data has to be squeezed onto the end of the method, or the seeding has to be repeated, so some obvious questions are never asked.

The first gap is the type argument. For the rows, the call with tecnica is checked only by a count of 2, and nothing asks for fisica. For the chart, the only request passes null. If the chart operation ignored its type argument completely, nothing here would notice. With the seeded data the technical type owns passe and chute, and the physical type owns corrida, so a chart for tecnica should carry two labels and one dataset.

The second gap is the student. Every evaluation that the present Avaliar saves is tied to the one aluno, whose values for passe are 5 a week ago and 7 today. If the service picked the newest value of an indicator across all students, it would still pick 7, because no competing value exists for these indicators. The assertion that every row carries aluno's id does not settle it either, since an implementation could stamp the requested id onto a value that belongs to somebody else.

So I add a colleague with a single evaluation today, holding 2 for passe, and I save it after both of the student's evaluations. A leak towards whatever was stored last would turn the student's expected 7 into 2, and a leak the other way would give the colleague extra rows. I deliberately reuse passe rather than create a fresh indicator, because two students sharing an indicator is exactly the case where grouping by indicator alone goes wrong.

For structure, I move the seeding into the constructor. xUnit builds a new instance of the class for every test, so each test gets its own students and indicators without any shared mutable state. The alternative is a helper that returns a bundle of seeded objects, but then every test unpacks the same handful of names. With fields named aluno, passe and corrida, the assertions that already exist read exactly as they do now. The price is that the seeding runs three times instead of once, which seems fair for a scenario this small.

A few details follow from that move. The type ids are casts of enum members, so they can be constants, and their comment travels with them. The type names are assigned to readonly fields inside the using block, which is allowed because it is still constructor code. Avaliar gains the student as its first parameter. I call that parameter aluno, so inside the local function it hides the field and the existing expression aluno.Id means the student being evaluated. That is easy to misread, so the comment above it says that the given student is linked.

Repeated seeding also depends on the records coexisting in the shared server. The student names come from Cadastro.Unico and so do the indicator names, and the other records hang off the company that each Visitas supplies. Visitas probably creates a fresh company each time, but that still has to be checked. If it reused one, repeated short names such as the directorate's could matter wherever a uniqueness rule applies.

Concretely, asking for the student's rows with fisica should return one row, corrida with 9, even though that value is a week old and a newer evaluation exists without corrida. This pins that the newest value is chosen per indicator and not per evaluation, now on the filtered path too. In the full chart, the technical dataset holds 0 at corrida's position, and the new counterpart is that the physical dataset holds 9 there. For the chart with tecnica, the labels should be passe and chute in any order, with a single dataset carrying nomeTecnica. I sort both sides because the order of labels is not something these tests promise.

For the colleague, the rows should be exactly one, with the colleague's id and passe at 2, and the chart should have passe as its only label and 2 in its only dataset. This assumes that an indicator without a value for the student is left out rather than reported empty. That matches the description of the operation as returning the student's latest values, but I should confirm it when the tests first run against the server.

I leave one thing alone: which date decides what is newest. DataEnvio and DataRealizacao always receive the same day here, and evaluations are stored in date order, so a backdated evaluation would be a further question. The present expectations do not say whether date or insertion should win, and I would rather not invent a rule in a test. With rows, chart and separation in three tests, a failure also names the part that broke.

@@ -1,7 +1,8 @@
 /*
- * Seeds a student with two performance evaluations a week apart, each holding values for some of
- * three indicators split between two indicator types. It then reads the student's indicators as
- * rows and as a polar chart through Grafico.Canal(). The expectations rely on the newest value per
+ * Before each test, seeds a student with two performance evaluations a week apart, each holding
+ * values for some of three indicators split between two indicator types, and a colleague with a
+ * single evaluation. The tests read the students' indicators as rows and as a polar chart through
+ * Grafico.Canal(). The expectations rely on the newest value per
  * indicator winning, and on type names being read from the Valor rows whose ids the types use.
  */
 using System.Linq;
@@ -22,36 +23,36 @@
     [Collection("Servidor")]
     public class PerformanceAlunoTests
     {
+        // The two indicator types reuse EnumTipoCargo numbers as ids. Their labels are later
+        // looked up in the Valor set under those same ids.
+        private const int tecnica = (int)EnumTipoCargo.Promotor, fisica = (int)EnumTipoCargo.Supervisor;
+        private readonly Aluno aluno, colega;
+        private readonly IndicadorPerformance passe, chute, corrida;
+        private readonly string nomeTecnica, nomeFisica;
+
         /// <summary>
-        /// The constructor only receives the shared "Servidor" collection fixture and stores
-        /// nothing.
+        /// Receives the shared "Servidor" collection fixture and seeds the students, indicators
+        /// and evaluations. xUnit builds the class anew for each test, so each has its own.
         /// </summary>
         public PerformanceAlunoTests(ServidorFixture servidor)
         {
-        }
-
-        [Fact]
-        public void OsUltimosValoresDosIndicadoresDoAlunoPorTipo()
-        {
             var v = new Visitas();
             var treinador = v.Usuario(EnumTipoCargo.Supervisor);
-            var aluno = Cadastro.Salvar(new Aluno { Nome = Cadastro.Unico("Aluno "), IdEmpresa = v.Empresa.Id, IdTipoAluno = (int)EnumTipoAluno.Mensalista });
+            aluno = Cadastro.Salvar(new Aluno { Nome = Cadastro.Unico("Aluno "), IdEmpresa = v.Empresa.Id, IdTipoAluno = (int)EnumTipoAluno.Mensalista });
+            colega = Cadastro.Salvar(new Aluno { Nome = Cadastro.Unico("Colega "), IdEmpresa = v.Empresa.Id, IdTipoAluno = (int)EnumTipoAluno.Mensalista });
             // The directorate, channel, regional and check-in exist only because each
             // AvaliacaoPerformance saved in Avaliar references them.
             var diretoria = Cadastro.Salvar(new Diretoria { Nome = "D", Descricao = "D", IdEmpresa = v.Empresa.Id });
             var canalVenda = Cadastro.Salvar(new Canal { Nome = "C", IdEmpresa = v.Empresa.Id });
             var regional = Cadastro.Salvar(new Regional { Nome = "R", Descricao = "R", IdCanal = canalVenda.Id, IdEmpresa = v.Empresa.Id });
             var check = Cadastro.Salvar(new CheckFuncionalidade { IdEmpresa = v.Empresa.Id, IdCliente = v.Cliente().Id, IdUsuario = treinador.Id, CheckIn = Grafico.Hoje });
-            // The two indicator types reuse EnumTipoCargo numbers as ids. Their labels are later
-            // looked up in the Valor set under those same ids.
-            int tecnica = (int)EnumTipoCargo.Promotor, fisica = (int)EnumTipoCargo.Supervisor;
             IndicadorPerformance Indicador(int tipo) => Cadastro.Salvar(new IndicadorPerformance { Nome = Cadastro.Unico("Indicador "), IdEmpresa = v.Empresa.Id, IdTipoIndicadorPerformance = tipo });
-            var passe = Indicador(tecnica);
-            var chute = Indicador(tecnica);
-            var corrida = Indicador(fisica);
-            // Each call saves one evaluation on the given day, links the student to it, and stores
-            // one value per indicator passed in.
-            void Avaliar(System.DateTime dia, params (IndicadorPerformance i, decimal valor)[] valores)
+            passe = Indicador(tecnica);
+            chute = Indicador(tecnica);
+            corrida = Indicador(fisica);
+            // Each call saves one evaluation on the given day, links the given student to it, and
+            // stores one value per indicator passed in.
+            void Avaliar(Aluno aluno, System.DateTime dia, params (IndicadorPerformance i, decimal valor)[] valores)
             {
                 var avaliacao = Cadastro.Salvar(new AvaliacaoPerformance { IdCheckFuncionalidade = check.Id, IdEmpresa = v.Empresa.Id, IdDiretoria = diretoria.Id, IdRegional = regional.Id, IdFilial = v.Filial.Id, IdUsuario = treinador.Id, DataEnvio = dia, DataRealizacao = dia });
                 var doAluno = Cadastro.Salvar(new AvaliacaoPerformanceAluno { IdAvaliacaoPerformance = avaliacao.Id, IdAluno = aluno.Id });
@@ -60,9 +61,10 @@
             }
             // Passe gets 5 a week ago and 7 today, so its latest value is 7. Corrida appears only
             // a week ago and keeps 9, and chute is 6.
-            Avaliar(Grafico.Hoje.AddDays(-7), (passe, 5), (corrida, 9));
-            Avaliar(Grafico.Hoje, (passe, 7), (chute, 6));
-            string nomeTecnica, nomeFisica;
+            Avaliar(aluno, Grafico.Hoje.AddDays(-7), (passe, 5), (corrida, 9));
+            Avaliar(aluno, Grafico.Hoje, (passe, 7), (chute, 6));
+            // The colleague's passe is stored last, so a mix-up of students would replace the 7.
+            Avaliar(colega, Grafico.Hoje, (passe, 2));
             using (var contexto = new SydeRo.Context())
             {
                 var t = contexto.Set<Valor>().Find(tecnica);
@@ -72,6 +74,11 @@
                 nomeTecnica = t.Descricao ?? t.Nome;
                 nomeFisica = f.Descricao ?? f.Nome;
             }
+        }
+
+        [Fact]
+        public void OsUltimosValoresDosIndicadoresDoAlunoPorTipo()
+        {
             var canal = Grafico.Canal();
 
             var indicadores = canal.SelectIndicadoresPerformanceAlunoApp(aluno.Id, null);
@@ -81,6 +88,15 @@
             Assert.Equal(nomeFisica, indicadores.Data.Single(i => i.IdIndicador == corrida.Id).Descricao);
             // Filtering by the technical type leaves passe and chute, which makes 2 rows.
             Assert.Equal(2, canal.SelectIndicadoresPerformanceAlunoApp(aluno.Id, tecnica).Data.Count);
+            // Filtering by the physical type leaves only corrida, still with its week-old 9.
+            var fisico = canal.SelectIndicadoresPerformanceAlunoApp(aluno.Id, fisica).Data.Single();
+            Assert.Equal(corrida.Nome + "=9", fisico.Indicador + "=" + fisico.Valor);
+        }
+
+        [Fact]
+        public void OGraficoPolarTemUmConjuntoPorTipo()
+        {
+            var canal = Grafico.Canal();
 
             var polar = canal.SelectGraficoPerformanceAlunoApp(aluno.Id, null);
             Assert.True(polar.Sucesso, polar.Mensagem);
@@ -92,6 +108,29 @@
             // Corrida belongs to the physical type, so the technical dataset holds 0 at its
             // position.
             Assert.Equal(0m, dataset.data[System.Array.IndexOf(polar.Data.labels, corrida.Nome)]);
+            Assert.Equal(9m, polar.Data.data.Single(d => d.label == nomeFisica).data[System.Array.IndexOf(polar.Data.labels, corrida.Nome)]);
+
+            // Filtering by the technical type leaves out corrida's label and the physical dataset.
+            var porTipo = canal.SelectGraficoPerformanceAlunoApp(aluno.Id, tecnica);
+            Assert.True(porTipo.Sucesso, porTipo.Mensagem);
+            Assert.Equal(new[] { passe.Nome, chute.Nome }.OrderBy(n => n), porTipo.Data.labels.OrderBy(n => n));
+            Assert.Equal(nomeTecnica, porTipo.Data.data.Single().label);
+        }
+
+        [Fact]
+        public void OsValoresDoColegaNaoSeMisturamComOsDoAluno()
+        {
+            var canal = Grafico.Canal();
+
+            // The colleague was only evaluated in passe, which the student also has.
+            var linha = canal.SelectIndicadoresPerformanceAlunoApp(colega.Id, null).Data.Single();
+            Assert.Equal(colega.Id, linha.IdAluno);
+            Assert.Equal(passe.Nome + "=2", linha.Indicador + "=" + linha.Valor);
+
+            var polar = canal.SelectGraficoPerformanceAlunoApp(colega.Id, null);
+            Assert.True(polar.Sucesso, polar.Mensagem);
+            Assert.Equal(new[] { passe.Nome }, polar.Data.labels);
+            Assert.Equal(2m, polar.Data.data.Single().data[0]);
         }
     }
 }
